Definition lookups do more work than they need to. Fetching, cloning or probing an item by id searches the same map twice on every hit, and so does finding an island spawnable. Searching definitions with a predicate repeats the by-type lookup for every element it visits, and filing definitions by type during a load does so for every definition. Gameplay and UI code probably calls these often, so the cost adds up. Make these lookups do only the work they need. Results, their order, exceptions and messages must stay the same, and fetching all definitions of a type must still return an independent list.

The by-id accessors here are all written in the same shape: ask the dictionary whether the key is present, then index the same dictionary with the same key. On a hit that is two full searches, and for string ids each one hashes the whole string and compares it again. Nothing happens between the two steps that could change the answer, so the second search is pure repetition. A hit is the normal case, because a miss either throws or returns null.

I know of callers that matter for this. RangedWeapon resolves a mob's definition through GetIIslandSpawnable, and IslandBox calls it twice with the same ConfigID. Those are gameplay paths, so the cost is probably paid far more often than a single startup lookup would suggest.

The worst offender is the Get overload that takes a selector. It checks ContainsKey for typeof(T), then its loop reads AllDefinitionsByType[typeof(T)] once in the loop condition and once more to fetch the element. The list for a type does not normally change while it is being scanned, yet the dictionary is searched twice for every element visited. The method is meant to be a plain walk over a list, and the bookkeeping around that walk probably costs more than a simple predicate does.

Some numbers make this concrete. Say a type has 200 definitions and the selector matches the one at index 3. Today that is one ContainsKey, four lookups in the loop condition and four to read elements, so nine dictionary searches. If nothing matches, it is 1 + 201 + 200, which is 402. Taking the list out once with TryGetValue and indexing it directly makes both cases exactly one search, and the same element or null comes back.

For the id accessors the natural fix is TryGetValue, which answers both questions in one search. Get by string and GetClone share the same check and the same "item not found " message, so I put that search in one private FindGameItem and let both use it. TryGet and TryGetClone return null on a miss rather than throwing, so they keep their own branch. GetIIslandSpawnable searches a different map and has its own message, which I leave exactly as spelled, since someone may be searching logs for it.

As an example, take an id "wood" that is loaded. Get<GameItem>("wood") now runs ContainsKey("wood") and then the indexer on "wood"; afterwards it runs one TryGetValue and casts the result. For an id that is absent, both versions do one search and throw an Exception reading "item not found " followed by the id. A found item that is not a T still gives null, because the as-cast stays where it was.

A null id deserves a thought. TryGet already returns null before it reaches the dictionary, and that guard stays. The other string accessors let ContainsKey throw ArgumentNullException, and TryGetValue throws the same exception for a null key, so nobody sees a difference. In particular TryGetClone keeps throwing for null; making it lenient would be a separate behaviour change.

The integer overload does three searches on a hit: ContainsKey and the indexer on ItemsHashMap, then the string index into the item map. I considered a private map from hash straight to item, which would bring it down to one. But ItemsHashMap is a public static dictionary, and the overload is documented as resolving through it. A second map would quietly stop honouring any entry another file adds there, so I settle for two searches and keep that contract. The final step also keeps using the indexer, so a hash pointing at an id that has no item still fails as it does now.

GetAll is a different kind of waste. It looks the type up only once, but Cast and ToList push every element through an enumerator, and the result list probably has to grow as it fills, because the cast sequence does not necessarily tell ToList how long it is. The count is known up front, so I allocate the list at its final size and fill it in a loop. DailyRewardsView calls GetAll and then picks a single day out of the result, so the whole list is built for one element there.

It is tempting to go further and hand back a stored typed list from GetAll. I don't, because every call today gives the caller a list of its own, and a caller that sorts or trims it would then corrupt everyone else's view. The copy is the price of that independence; what I can remove is the overhead around it. The explicit cast to T fails on a wrong element the way Cast does, and an unknown type still throws from the indexer.

The loader has the same pattern in its final part. It checks whether the type has a list, adds an empty one if not, and then searches AllDefinitionsByType by type again for every definition it files. For a collection of 50 definitions of a new type, that is one check, one add and 50 lookups. Since items is already a freshly built List<object> holding exactly those definitions in order, I can register it directly, which leaves one check and one add. When a second collection names the same type, its definitions are appended to the list already registered, so load order is preserved.

With the per-type filing out of the loop, the remaining loop only serves island spawnables, so it can sit under the isInIslandSpawnable condition instead of testing it for every element. One subtlety is a spawnable id that repeats: the Add still throws, but by then the whole collection is already in the by-type map, not just the part up to the duplicate. A load that throws there is left half done either way, so I accept that.

Another corner is a selector that itself triggers a reload. Today the loop would switch to the new list halfway through, since it searches the map again on each pass; afterwards it finishes over the list it started with. That seems the saner outcome, and I doubt any selector does this. I keep an index loop rather than foreach, so that a selector appending to that same list does not suddenly hit an enumeration exception that cannot occur now.

Tests should pin behaviour rather than speed. I would cover a hit, a miss and a wrong T for the string, integer and clone accessors, including the exact miss messages, plus a null id for TryGet and TryGetClone. For the by-type side, two collections naming one type should come back from GetAll in load order, removing an element from one GetAll result should not affect the next, and the selector overload should return the first of several matches and null for a type that was never loaded.

@@ -110,16 +110,20 @@
                      }
                  }
                  
-                 if (!AllDefinitionsByType.ContainsKey(type))
-                 {
-                     AllDefinitionsByType.Add(type, new List<object>());
-                 }
-
-                 foreach (var o in items)
-                 {
-                     AllDefinitionsByType[type].Add(o);
-
-                     if (isInIslandSpawnable)
+                 // The list built above is registered as it is. When an earlier collection named
+                 // the same type, its list takes these items at the end, in load order.
+                 if (AllDefinitionsByType.TryGetValue(type, out var sameTypeDefinitions))
+                 {
+                     sameTypeDefinitions.AddRange(items);
+                 }
+                 else
+                 {
+                     AllDefinitionsByType.Add(type, items);
+                 }
+
+                 if (isInIslandSpawnable)
+                 {
+                     foreach (var o in items)
                      {
                          var spawnable = (IIslandSpawnable) o;
                          _inIslandSpawnable.Add(spawnable.GetId() ,spawnable);
@@ -128,6 +132,20 @@
              }
         }
 
+        /// <summary>
+        /// Shared by the throwing accessors, so that a hit searches the item map only once.
+        /// Throws when the id is unknown.
+        /// </summary>
+        private static GameItem FindGameItem(string id)
+        {
+            if (!_gameItemsDictionary.TryGetValue(id, out var item))
+            {
+                throw new Exception("item not found " + id);
+            }
+
+            return item;
+        }
+
         public static string[] GetAllGameitemsNames()
         {
             return _gameItemsDictionary.Keys.ToArray();
@@ -139,12 +157,7 @@
         /// </summary>
         public static T Get<T>(string id) where T : GameItem
         {
-            if (!_gameItemsDictionary.ContainsKey(id))
-            {
-                throw new Exception("item not found " + id);
-            }
-
-            return _gameItemsDictionary[id] as T;
+            return FindGameItem(id) as T;
         }
 
         /// <summary>
@@ -153,22 +166,22 @@
         /// </summary>
         public static T Get<T>(int id) where T : GameItem
         {
-            if (!ItemsHashMap.ContainsKey(id))
+            if (!ItemsHashMap.TryGetValue(id, out var itemId))
             {
                 throw new Exception("item not found " + id);
             }
 
-            return _gameItemsDictionary[ItemsHashMap[id]] as T;
+            return _gameItemsDictionary[itemId] as T;
         }
 
         public static IIslandSpawnable GetIIslandSpawnable(string id)
         {
-            if (!_inIslandSpawnable.ContainsKey(id))
+            if (!_inIslandSpawnable.TryGetValue(id, out var spawnable))
             {
                 throw new Exception("iisalndspawnable not found " + id);
             }
 
-            return _inIslandSpawnable[id];
+            return spawnable;
         }
 
         /// <summary>
@@ -182,12 +195,12 @@
                 return null;
             }
             
-            if (!_gameItemsDictionary.ContainsKey(id))
-            {
-                return null;
-            }
-
-            return _gameItemsDictionary[id] as T;
+            if (!_gameItemsDictionary.TryGetValue(id, out var item))
+            {
+                return null;
+            }
+
+            return item as T;
         }
 
         /// <summary>
@@ -196,7 +209,16 @@
         /// </summary>
         public static List<T> GetAll<T>()
         {
-            return AllDefinitionsByType[typeof(T)].Cast<T>().ToList();
+            var definitions = AllDefinitionsByType[typeof(T)];
+
+            // A new list on every call, so callers may change the result freely.
+            var output = new List<T>(definitions.Count);
+            for (int i = 0; i < definitions.Count; i++)
+            {
+                output.Add((T) definitions[i]);
+            }
+
+            return output;
         }
         
         /// <summary>
@@ -205,22 +227,17 @@
         /// </summary>
         public static T GetClone<T>(string id) where T : GameItem
         {
-            if (!_gameItemsDictionary.ContainsKey(id))
-            {
-                throw new Exception("item not found " + id);
-            }
-
-            return _gameItemsDictionary[id].Clone() as T;
+            return FindGameItem(id).Clone() as T;
         }
 
         public static T TryGetClone<T>(string id) where T : GameItem
         {
-            if (!_gameItemsDictionary.ContainsKey(id))
-            {
-                return null;
-            }
-
-            return _gameItemsDictionary[id].Clone() as T;
+            if (!_gameItemsDictionary.TryGetValue(id, out var item))
+            {
+                return null;
+            }
+
+            return item.Clone() as T;
         }
         
         /// <summary>
@@ -229,17 +246,17 @@
         /// </summary>
         public static T Get<T>(Func<T,bool> selector) where T : class
         {
-            if (!AllDefinitionsByType.ContainsKey(typeof(T)))
+            if (!AllDefinitionsByType.TryGetValue(typeof(T), out var definitions))
             {
                 return null;
             }
             
-            for (int i = 0; i < AllDefinitionsByType[typeof(T)].Count; i++)
-            {
-                var v = AllDefinitionsByType[typeof(T)][i];
-                if (selector(v as T))
+            for (int i = 0; i < definitions.Count; i++)
+            {
+                var v = definitions[i] as T;
+                if (selector(v))
                 {
-                    return v as T;
+                    return v;
                 }
             }
 
